The connection manager does not look after the devices it holds to the end. When the process shuts down, drivers and NanoMIC bridges still registered are simply abandoned, and their ports are never closed in an orderly way. When two client ids share one driver or NanoMIC, replacing or releasing it for one client closes it under the other. A device should be closed once its last client lets go of it, and whatever is still held should be closed at shutdown, each device once, with one failing device not keeping the rest open.

The manager already acts as the owner of its devices in part. Replacing a driver disposes the old one if it is disposable, binding a different NanoMIC disposes the earlier one, and releasing a NanoMIC disposes it too. Two gaps remain in that ownership: nothing happens to the devices when the manager itself goes away, and each of the three existing paths decides to close by looking at a single client id only.

The shutdown gap comes from the class declaration, which names only IEncoderConnectionManager. Program.cs registers the class with AddSingleton by type, so the container creates the instance and will dispose it at host shutdown, provided the class implements IDisposable. That makes IDisposable on the class the natural hook: the registration stays as it is and no caller has to remember a new call. A public method to release everything would be worse, because someone would have to wire it into the shutdown themselves.

The sharing gap is in the conditions. Say clients "a" and "b" are both registered with driver X, and "a" is then given driver Y. The present check finds X under "a", sees that it is not Y, and disposes X, although "b" still maps to it. With the new check X stays open, because "b" holds the same instance. If "b" is then given Y as well, no other client holds X any more and it is disposed at that point. I cannot say how often clients share an instance in practice, but both dictionaries accept it.

The NanoMIC side behaves the same way. With one NanoMicBll bound to "a" and "b", ReleaseNanoMic for "a" closes it today while "b" is still bound. Under the new lines the first release only unbinds "a", and the release for "b" closes the bridge. For a device with a single holder nothing changes: the search over other ids finds nothing, and the device is closed as before.

I prefer a search over the entries to a reference count per device. A count would have to be kept in step with the driver dictionary, and the header says that this dictionary is handed out live so that ncp/disconnectall can clear it. A clear from outside would leave the counts wrong without any sign. The entries themselves are always the truth, and there is one per client, so walking them is cheap. The comparison is by reference, since the question is whether it is the same open object and not whether two objects look equal.

I keep the dispose of a replaced device inside the lock and before the new entry is stored. Moving it out would shorten the time the lock is held, but another request could then pick up the new driver while the old one still has the port. In ReleaseNanoMic the removal and the search happen under one lock, so when two clients release a shared bridge at the same moment, exactly one of them sees itself as the last holder. The close there still happens after the lock, as it does now.

At shutdown the NanoMIC bridges go first and the drivers second, each group under its own lock. A device registered under several ids must be closed once, so I collect the values into a set that compares by reference. With X under "a" and "b" and Y under "c", that gives two closes and not three. The dictionary is emptied afterwards, so a second Dispose finds nothing to close. A driver that is not disposable is just dropped, in line with how replacement treats it.

A port whose device has been unplugged may well throw on close, and that must not leave the remaining ports open. So each failure is caught and kept, the loop goes on, and all failures are thrown together as an AggregateException at the end. Swallowing them would hide a device that stayed locked. The effect a maintainer would notice is that such a failure now surfaces from the container's disposal during shutdown. One limit remains: drivers that were cleared through the live dictionary are no longer known here, so their closing is up to whoever cleared them. It also still has to be checked whether that clearing takes the same lock, since the search enumerates the entries.

Tests should pin down the shared cases for both kinds: replace or release for one client leaves the device open, and the last one closes it exactly once. For shutdown they should cover a device held under two ids being closed once, a throwing device followed by one that still gets closed, the AggregateException carrying the failure, and a second Dispose doing nothing. A disposable fake driver is enough for the driver side; NanoMicBll probably needs a look at how it can be constructed without hardware.

@@ -2,19 +2,22 @@
  * Keeps one encoder driver (INCP) and at most one NanoMIC bridge per client id, for the whole
  * process. GetDictionary hands out the live driver dictionary, so ncp/disconnectall can clear it.
  * A client id with no driver registered through ncp/setncp is an error.
+ * Clients may share a device: it is closed when its last client lets go of it, and whatever is
+ * still held is closed when the container disposes the manager at shutdown.
  */
 using BusinessLogicLayer.Devices;
 using BusinessLogicLayer.Encoders;
 
 namespace BackendWeb;
 
-public class EncoderConnectionManager : IEncoderConnectionManager
+public class EncoderConnectionManager : IEncoderConnectionManager, IDisposable
 {
     private readonly Dictionary<string, INCP> encoderConnections = new Dictionary<string, INCP>();
     private readonly Dictionary<string, NanoMicBll> nanoMics = new Dictionary<string, NanoMicBll>();
 
     /// <summary>
-    /// Adds the client's driver, or replaces it; a replaced driver is disposed when it holds a port.
+    /// Adds the client's driver, or replaces it; a replaced driver is disposed when it holds a port
+    /// and no other client uses it.
     /// </summary>
     public bool AddEncoderConnection(string clientId, INCP nCP)
     {
@@ -24,7 +27,8 @@
         }
         lock (encoderConnections)
         {
-            if (encoderConnections.TryGetValue(clientId, out INCP? old) && !ReferenceEquals(old, nCP))
+            if (encoderConnections.TryGetValue(clientId, out INCP? old) && !ReferenceEquals(old, nCP)
+                && !IsHeldByOther(encoderConnections, clientId, old))
             {
                 (old as IDisposable)?.Dispose();
             }
@@ -48,13 +52,15 @@
     public Dictionary<string, INCP> GetDictionary() => encoderConnections;
 
     /// <summary>
-    /// Binds the NanoMIC to the client; a different one bound before is released first.
+    /// Binds the NanoMIC to the client; a different one bound before is released first, and closed
+    /// unless another client uses it.
     /// </summary>
     public void SetNanoMic(string clientId, NanoMicBll nanoMic)
     {
         lock (nanoMics)
         {
-            if (nanoMics.TryGetValue(clientId, out NanoMicBll? old) && !ReferenceEquals(old, nanoMic))
+            if (nanoMics.TryGetValue(clientId, out NanoMicBll? old) && !ReferenceEquals(old, nanoMic)
+                && !IsHeldByOther(nanoMics, clientId, old))
             {
                 old.Dispose();
             }
@@ -71,18 +77,61 @@
     }
 
     /// <summary>
-    /// Unbinds and closes the client's NanoMIC; nothing happens when none is bound.
+    /// Unbinds the client's NanoMIC and closes it unless another client uses it; nothing happens
+    /// when none is bound.
     /// </summary>
     public void ReleaseNanoMic(string clientId)
     {
         NanoMicBll? nanoMic;
         lock (nanoMics)
         {
-            if (clientId == null || !nanoMics.Remove(clientId, out nanoMic))
+            if (clientId == null || !nanoMics.Remove(clientId, out nanoMic)
+                || IsHeldByOther(nanoMics, clientId, nanoMic))
             {
                 return;
             }
         }
         nanoMic.Dispose();
     }
+
+    /// <summary>
+    /// Closes every NanoMIC and driver still held. One that fails to close does not keep the others
+    /// open; the failures are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        CloseAll(nanoMics, nanoMic => nanoMic.Dispose(), failures);
+        CloseAll(encoderConnections, ncp => (ncp as IDisposable)?.Dispose(), failures);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Not every encoder device could be closed.", failures);
+        }
+    }
+
+    // The caller holds the lock on devices.
+    private static bool IsHeldByOther<T>(Dictionary<string, T> devices, string clientId, T device) where T : class
+    {
+        return devices.Any(entry => entry.Key != clientId && ReferenceEquals(entry.Value, device));
+    }
+
+    private static void CloseAll<T>(Dictionary<string, T> devices, Action<T> close, List<Exception> failures) where T : class
+    {
+        lock (devices)
+        {
+            // A device shared by several clients is closed once.
+            foreach (T device in new HashSet<T>(devices.Values, ReferenceEqualityComparer.Instance))
+            {
+                try
+                {
+                    close(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            devices.Clear();
+        }
+    }
 }
